When a form test asks for a private field or method by the wrong name, or as the wrong kind of control, the failure says too little. It gives at most the form and the name asked for, never what the form actually has. A press on something that cannot be pressed leaves no trace at all, so the test merely stalls at an open window. These failures should explain themselves: which form, which member, what is really there, and a note on standard error when a press is unlikely to land. Which tests pass and the exception types thrown must stay as they are.

The three helpers that reach into the forms, `Click`, `Field` and `Invoke`, all take the member as a string. Nothing checks that string until the window is open, so a renamed control or a slip in the spelling shows up only as a failure at run time. What matters then is whether the failure tells the reader what to correct, and today it mostly does not.

`Field` has two ways to fail. If no type in the chain has the field, it throws `MissingFieldException` built from the form's type name and the requested name. That is correct but stops short: the reader learns that the name is wrong and has to open the form's source for the right one. If the field exists with another type, the plain cast to `T` fails. The runtime's message speaks of the two types and says neither which field was read nor from which form. `Invoke` ends like the first case, with a `MissingMethodException` carrying the same two names.

Case is an easy way to trip over this. Asking the method list editor for `OkButton` when its field is `okButton` currently gives a message with the form's name and `OkButton` in it and nothing more. With the new lines the same call gives `Field '<form>.OkButton' not found; the form declares:` followed by the names, and `okButton` is among them. Asking for `listView` as a `Button` now reads that the field holds a `ListView`, or whatever type it really is, not a `Button`.

`Click` is the quieter problem. Its comment says that a field of any other type is left alone, and that is literally what happens: the posted callback ends and no one hears of it. A disabled button or tool strip item is similar, since the WinForms press methods ignore a control that cannot be pressed. In both cases the window stays open, and the test probably fails much later, or waits, with nothing pointing at the press that went nowhere.

I consider making `Click` throw in those situations and decide against it. The presses come from a timer-driven callback that may run more than once, so a press that arrives before a control is ready may be harmless, with a later one landing. An exception would turn that into a failure and change what existing callers get. The main window tests also press buttons such as `btnOk` and `buttonOk` through this helper, and they must keep working as they do. A line on `Console.Error` gives the evidence and leaves the outcome alone. I choose the error stream because the helper is static and shared, so it has no per-test output object to write to.

The note is worked out before the press, from the state at that moment. For a `ToolStripItem` I look at `Enabled` and `Available`, which also covers `ToolStripSplitButton` because it derives from it. For a `Button` I look at `CanSelect`, which takes the parents into account, and print `Enabled` and `Visible`. A disabled `okButton` on a visible form would produce a line ending in `is not ready to be pressed (Enabled=False, Visible=True)`. The wording stays on readiness and does not claim that nothing happened, because the press is still attempted exactly as before.

In `Field` the exception types stay `MissingFieldException` and `InvalidCastException`, so anything that catches or asserts them is unaffected; only the text changes. A null value needs care. The present cast lets null through, because casting null to a reference type succeeds, and a type pattern on its own would not match it. The null arm therefore comes first and hands null back as today. `Click` asks for `object`, so a null field reaches its new check and is described as holding null.

The list of names needs a bound. `Form` and the types above it have a great many private members, and printing them would bury the useful ones. The walk for the message therefore starts at the form's own type and stops when it reaches `Form`, taking only what each type itself declares. Names containing `<` belong to backing fields and lambdas, which no one asks for by hand, so they are skipped. The search itself still climbs the whole chain.

The failure messages should be pinned on a real window, so the new test opens the method list editor the same way as its neighbours. It asks for `OkButton`, for `listView` as a `Button`, and for a method `deleteSelectedNodes`, then cancels. It checks the exception types, that each message names the form, and that the two not-found messages offer the correctly cased name. The callback may run again before the posted cancel closes the window, so the messages go into fixed slots and are not appended to a list.

I leave the standard error line without a test. Capturing it means replacing `Console.Error` for the whole process, which could interfere with other tests running at the same time, and that is a poor trade for one diagnostic line. The two comments that describe the old behaviour, one in `Click` and one in `Field`, have to change with the code, and the opening comment gains a mention of what the helpers report.

@@ -1,7 +1,8 @@
 /*
  * Opens the property editors through PropertyEditorRunner on a layer named "photo", or on one of
  * its methods, and lets a callback press their buttons and read their private fields. Click, Field
- * and Invoke reach those members by reflection; DynamicMaskEditorTests imports them. ThreadContext
+ * and Invoke reach those members by reflection, and report a member they cannot find along with
+ * those the form declares; DynamicMaskEditorTests imports them. ThreadContext
  * lets an editor's awaited work return to the test's UI thread. Photos supplies the one test photo
  * as the preview's image. Each test changes the layer's method list or the services and checks the
  * value the runner returns and what stays in the original objects.
@@ -380,12 +381,48 @@
         Assert.Contains("(luminosity)", page);
     }
 
+    [Fact]
+    public void AMemberThatCannotBeReached_IsReportedWithItsForm_AndWithWhatIsThere()
+    {
+        var form = "";
+        var messages = new string[3];
+
+        Ui.Run(() => new PropertyEditorRunner(layer, nameof(layer.MethodsList), services).Run(), dialog =>
+        {
+            form = dialog.GetType().Name;
+            // Two names that are wrong only in case, and a list view asked for as a button.
+            messages[0] = Assert.Throws<MissingFieldException>(() => Field<Button>(dialog, "OkButton")).Message;
+            messages[1] = Assert.Throws<InvalidCastException>(() => Field<Button>(dialog, "listView")).Message;
+            messages[2] = Assert.Throws<MissingMethodException>(() => Invoke(dialog, "deleteSelectedNodes")).Message;
+            Click(dialog, "cancelButton");
+        });
+
+        Assert.All(messages, x => Assert.Contains(form + ".", x));
+        Assert.Contains(".OkButton'", messages[0]);
+        Assert.Contains(" okButton", messages[0]);
+        Assert.Contains(".listView'", messages[1]);
+        Assert.Contains("not a Button", messages[1]);
+        Assert.Contains(".deleteSelectedNodes'", messages[2]);
+        Assert.Contains(" DeleteSelectedNodes", messages[2]);
+    }
+
     /// <summary>Clicks a button or tool strip button of the form, once the timer's tick has returned.</summary>
     internal static void Click(Form form, string name) => form.BeginInvoke(() =>
     {
         // ToolStripSplitButton is tested before ToolStripItem because it derives from it;
-        // PerformButtonClick presses its button part. A field of any other type is left alone.
-        switch (Field<object>(form, name))
+        // PerformButtonClick presses its button part. A field of any other type is not pressed.
+        var target = Field<object>(form, name);
+        // A press that is unlikely to land only leaves a note: a later round may press again.
+        var problem = target switch
+        {
+            ToolStripItem item => item.Enabled && item.Available ? null : $"is not ready to be pressed (Enabled={item.Enabled}, Available={item.Available})",
+            Button button => button.CanSelect ? null : $"is not ready to be pressed (Enabled={button.Enabled}, Visible={button.Visible})",
+            _ => $"holds {target?.GetType().Name ?? "null"}, which Click does not press",
+        };
+        if (problem != null)
+            Console.Error.WriteLine($"Click: '{form.GetType().Name}.{name}' {problem}");
+
+        switch (target)
         {
             case ToolStripSplitButton split:
                 split.PerformButtonClick();
@@ -406,11 +443,19 @@
         for (var type = form.GetType(); type != null; type = type.BaseType)
         {
             if (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) is { } field)
-                return (T)field.GetValue(form)!;
+            {
+                return field.GetValue(form) switch
+                {
+                    null => null!,
+                    T value => value,
+                    var other => throw new InvalidCastException($"Field '{form.GetType().Name}.{name}' holds a {other.GetType().Name}, not a {typeof(T).Name}"),
+                };
+            }
         }
 
-        // A field found in no type of the chain throws; a field of another type fails at the cast.
-        throw new MissingFieldException(form.GetType().Name, name);
+        // A field found in no type of the chain throws, with the names that would have been found.
+        throw new MissingFieldException($"Field '{form.GetType().Name}.{name}' not found; the form declares: "
+            + Declared(form, x => x.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)));
     }
 
     internal static void Invoke(Form form, string method, params object[] args)
@@ -426,7 +471,20 @@
             }
         }
 
-        throw new MissingMethodException(form.GetType().Name, method);
+        throw new MissingMethodException($"Method '{form.GetType().Name}.{method}' not found; the form declares: "
+            + Declared(form, x => x.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)));
+    }
+
+    /// <summary>
+    /// The member names of the form's own types, below Form, for a failure's message. Backing fields
+    /// and lambdas, which have an angle bracket in their names, are skipped.
+    /// </summary>
+    private static string Declared(Form form, Func<Type, IEnumerable<MemberInfo>> members)
+    {
+        var names = new List<string>();
+        for (var type = form.GetType(); type != null && type != typeof(Form); type = type.BaseType)
+            names.AddRange(members(type).Select(x => x.Name).Where(x => !x.Contains('<')));
+        return string.Join(", ", names.Distinct());
     }
 
     /// <summary>
